A gift carries an expiry time, but it cannot say anything about it: code that shows or handles gifts has to compare the raw date itself, and each place can treat the exact expiry moment, or a gift whose expiry was never set, differently. A gift should be able to tell, for a time the caller supplies, whether it has expired and how long it has left, never a negative amount. A gift with no expiry set should count as never expiring. Lists of gifts should also be sortable soonest expiry first, with never-expiring gifts last. Stored and transmitted data must stay as they are.

Today the class only hands ExpireDt back through a plain getter and setter, and its header comment says outright that nothing here checks it. Every question about expiry is therefore left to whoever holds the gift. That looks harmless because it is one comparison, but that comparison hides two decisions: whether the expiry moment itself still counts as valid, and what an unassigned date means. Neither is settled anywhere in the class, so two readers of the same gift can reasonably disagree.

The unassigned case is the sharper one. expireDt is a DateTime, a value type, so a gift that never receives an expiry holds DateTime.MinValue rather than anything recognisably empty. A naive test of the current time against ExpireDt calls such a gift expired, and a naive subtraction gives a negative span of roughly two thousand years. I read MinValue as "no expiry". That is a convention I am choosing, and whether the server relies on a different meaning still has to be checked; no real gift can sensibly expire in year one, so the reading costs nothing for genuine dates.

I want the answers on the gift itself, since it owns the date. They should be methods and not properties. The fields beside expireDt carry serialization attributes, and a new field there would probably alter the packet layout. A public property could also be picked up by anything that maps properties to storage. Methods that compute from the existing date add no state, so the data the gift carries remains the same.

The current time comes in as an argument instead of being read from DateTime.Now inside the class. A player's device clock can be wrong, and the class has no way to know whether ExpireDt is in server time, local time or UTC. DateTime comparison ignores the Kind value, so mixing clocks would give a wrong answer silently. Asking the caller for the time makes that choice explicit, and the comment on the expiry check says it must be on the same clock as ExpireDt. It also makes the behaviour easy to test.

Take a gift with ExpireDt at 12:00 on 10 March. At 11:30 the present class can only return that date; with the new methods the gift reports that it is not expired and has thirty minutes left. At exactly 12:00 it reports expired and zero time left, and at 12:05 the same, not minus five minutes. A gift whose ExpireDt was never assigned reports not expired at any of those times, and its remaining time is TimeSpan.MaxValue, which a display should recognise through HasExpiry before formatting.

Sorting needs the same convention, which is why it belongs here too. GetGifts in the mail code delivers a List of vt_Gift, and ordering that by raw ExpireDt would put never-expiring gifts first, because MinValue is the smallest date. A static comparison with the signature List.Sort accepts places dated gifts first in ascending order and undated ones last. List.Sort is not stable, so ties fall back to the gift id to keep the order repeatable. I do not apply this ordering anywhere; existing lists keep the order they arrive in until a caller asks for it.

The header comment has to change, since its statement that nothing checks ExpireDt becomes false. What remains true is worth keeping: the class still does not grant the item, and it also does not remove or block an expired gift. These methods only answer questions, and enforcement is probably the server's business.

A test should pin the boundary on both sides: one tick before ExpireDt gives not expired and one tick left, while ExpireDt itself gives expired and TimeSpan.Zero. It should also cover the unset date for both methods. For the ordering, a list holding an undated gift, two dated ones and a pair sharing a date but differing in GiftId covers every branch of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Stores a gift held for a recipient account and player, with the sender's name and ids, a title,
- * creation and expiry times, and the item id and count it carries. The class holds data only;
- * nothing here checks ExpireDt or grants the item.
+ * creation and expiry times, and the item id and count it carries. Besides the data, the class
+ * answers questions about ExpireDt for a time the caller supplies; nothing here removes an expired
+ * gift or grants the item.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long senderAccountId;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long senderPlayerId;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private DateTime createDt;
+	/// <summary>
+	/// DateTime.MinValue, the value before any assignment, means the gift never expires.
+	/// </summary>
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private DateTime expireDt;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private int itemId;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private int count;
@@ -89,6 +93,30 @@
 		set { this.expireDt = value; }
 	}
 	
+	/// <summary>
+	/// False when ExpireDt was never set. A method, not a property, so it is not taken for a column.
+	/// </summary>
+	public bool HasExpiry()	{
+		return this.expireDt != DateTime.MinValue;
+	}
+	
+	/// <summary>
+	/// True from ExpireDt onwards. Pass now on the same clock as ExpireDt.
+	/// </summary>
+	public bool IsExpired(DateTime now)	{
+		return this.HasExpiry() && now >= this.expireDt;
+	}
+	
+	/// <summary>
+	/// Zero once expired, TimeSpan.MaxValue when the gift never expires.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)	{
+		if (!this.HasExpiry())	{
+			return TimeSpan.MaxValue;
+		}
+		return this.IsExpired(now) ? TimeSpan.Zero : this.expireDt - now;
+	}
+	
     public int ItemId	{
 		get { return this.itemId; }
 		set { this.itemId = value; }
@@ -99,4 +127,15 @@
 		set { this.count = value; }
 	}
 	
+	/// <summary>
+	/// Ordering for List.Sort: soonest expiry first, gifts that never expire last, ties by GiftId.
+	/// </summary>
+	public static int CompareByExpiry(vt_Gift a, vt_Gift b)	{
+		if (a.HasExpiry() != b.HasExpiry())	{
+			return a.HasExpiry() ? -1 : 1;
+		}
+		int result = a.expireDt.CompareTo(b.expireDt);
+		return result != 0 ? result : a.giftId.CompareTo(b.giftId);
+	}
+	
 }
